A subscriber that treats both node charge amount completions alike must write two handlers, or fall back to the general argument type and lose the specific one. Let one handler typed for the plain CalculateNodeChargeAmount completion serve the numbered event too, with existing handlers still working.

CalculateNodeChargeAmountCompletedEventArgs and CalculateNodeChargeAmount1CompletedEventArgs both derive directly from WebServiceCompletedEventArgs and are siblings with identical constructors that only pass four values on. The comment on the numbered delegate spells out the consequence: a handler typed to one of the two classes cannot be attached to the other event. The names suggest two forms of one calculation, so a caller probably wants to treat both outcomes the same way, yet today the only shared parameter type is the general base, which accepts every other completion as well.

I make the numbered class derive from the unnumbered one. Method-group conversion already allows a handler whose parameter is a base of the delegate's parameter, so nothing else is needed for one method to fit both events. Merging the two delegates or argument classes would break handlers declared with the numbered names, and a new shared interface would be one more public type for the same gain. The constructor signatures match, so the existing base call binds to the unnumbered constructor, which forwards the values untouched. Other code in the program raises completions by passing results, error, cancelled flag and user state in that order, and this constructor keeps that shape.

Take a method void OnNodeCharge(object sender, CalculateNodeChargeAmountCompletedEventArgs e). Under the present lines it converts to CalculateNodeChargeAmountCompletedEventHandler but fails to compile against CalculateNodeChargeAmount1CompletedEventHandler; afterwards it converts to both. A method taking the numbered class still fits only the numbered event. An existing delegate instance still needs wrapping, since the two delegate types stay distinct.

One visible difference is type tests. For a numbered completion, e is CalculateNodeChargeAmountCompletedEventArgs is false now and becomes true, so a shared handler that tells the two apart has to test the numbered class first. I put that in the class comment and correct the comments that describe the old relation. A test should attach one method to both delegate types, check that each invocation reaches it with the very arguments object passed in, and pin that a plain completion is not an instance of the numbered class.

@@ -4,7 +4,9 @@
  * Each delegate takes (object sender, e), where e is the argument class with the same name prefix.
  * No argument class adds members. Each constructor passes the results array, error, cancelled flag
  * and user state unchanged to WebServiceCompletedEventArgs, so everything a handler reads comes
- * from that base. The constructors are internal, so only code in this assembly can build these
+ * from that base; CalculateNodeChargeAmount1CompletedEventArgs gets there by way of
+ * CalculateNodeChargeAmountCompletedEventArgs, so that one handler can serve both node charge
+ * amount events. The constructors are internal, so only code in this assembly can build these
  * arguments, while handlers anywhere can receive them.
  */
 namespace Welririx.Resources.RateTable.WebServices {
@@ -41,8 +43,10 @@
     public delegate void CalculateNodeChargeAmountCompletedEventHandler(object sender, CalculateNodeChargeAmountCompletedEventArgs e);
 
     /// <summary>
-    /// Separate from CalculateNodeChargeAmountCompletedEventHandler. A handler whose second
-    /// parameter is typed to one of the two argument classes cannot be attached to the other event.
+    /// Separate from CalculateNodeChargeAmountCompletedEventHandler, but a method whose second
+    /// parameter is CalculateNodeChargeAmountCompletedEventArgs can be attached to both events,
+    /// because the numbered argument class derives from the unnumbered one. A method that takes
+    /// CalculateNodeChargeAmount1CompletedEventArgs fits this event only.
     /// </summary>
     public delegate void CalculateNodeChargeAmount1CompletedEventHandler(object sender, CalculateNodeChargeAmount1CompletedEventArgs e);
 
@@ -210,10 +214,12 @@
         internal CalculateNodeChargeAmountCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
     }
 
-    public class CalculateNodeChargeAmount1CompletedEventArgs : WebServiceCompletedEventArgs {
-        /// <summary>
-        /// Has the same body as CalculateNodeChargeAmountCompletedEventArgs and is a distinct
-        /// class; only the type tells a handler which of the two calls finished.
+    public class CalculateNodeChargeAmount1CompletedEventArgs : CalculateNodeChargeAmountCompletedEventArgs {
+        /// <summary>
+        /// Derives from CalculateNodeChargeAmountCompletedEventArgs, so a handler written for that
+        /// class accepts these arguments too. Only the type tells such a handler which of the two
+        /// calls finished, and it must test for this class first, because a test for the
+        /// unnumbered class matches both.
         /// </summary>
         internal CalculateNodeChargeAmount1CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState) { }
     }
